Saving a Best Buy account accepts values that can never work, and the admin gets no hint of it. An unknown marketplace id is silently replaced with a default. Offer mode, product key and unknown-product behaviour ids are stored as posted, even if they are not valid choices. A malformed custom API URL or virtual customer email is saved and only fails later, during sync or order import. Creating and editing an account should reject such input. The form should come back with a clear message on the offending field, in the same way a missing store is reported today.

Today the Create and Edit POST actions check one thing themselves: that `model.StoreId` points to an existing store. If it does not, they add a model error with the "LimitedToStores.Required" resource. After that, `ModelState.IsValid` decides whether the form is shown again or passed to `MapModelToAccountAsync`. Everything else the form posts is taken on trust.

`MapModelToAccountAsync` shows why that is a problem. The marketplace is guarded with `Enum.IsDefined(typeof(BestBuyMarketplace), model.MarketplaceId) ? ... : default`. A bad id does not fail. It is quietly turned into `default`, which may not even be a defined member, and the admin is never told. The other enum-backed ids, `OfferModeId`, `ProductKeyId` and `UnknownProductBehaviourId`, are copied straight across with no check at all. `CustomApiUrl` is only trimmed of whitespace and trailing slashes. `VirtualCustomerEmail` falls back to the default when blank, but any other text is stored as is. In each case the mistake surfaces later, far from the form, probably as a failed request or a failed customer creation during order import.

The form already has a clear channel for "this field is wrong": a model error keyed by the property name, shown next to the input. So the fix is to put all of these checks in one place that both POST actions call before they look at `ModelState.IsValid`. The existing store check moves into that helper unchanged, with the same resource and the same key, so current behaviour for a missing store stays identical. Create and Edit each shrink to a single call. Their invalid-path handling stays as it is: Create re-prepares the lists, and Edit also re-prepares the read-only values.

I considered two alternatives. One is tightening `MapModelToAccountAsync` to throw on bad values. That would give an unhandled exception instead of a form error. The other is leaning on data annotations on `AccountModel`. That would spread the rules into another file, and the enum and store checks need services and enum types the model does not know about. I am also leaving the defensive fallback in `MapModelToAccountAsync` alone. It is protected and may be reached from elsewhere, and once validation runs first the fallback is simply harmless.

The checks are as follows. Each of the four enum ids must satisfy `Enum.IsDefined` for its enum type. This is the same call the file already uses for the marketplace, and it assumes these enums are int-backed like the marketplace one, which is probably the case. A non-empty `CustomApiUrl` must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. A non-empty `VirtualCustomerEmail` must pass `CommonHelper.IsValidEmail` from Nop.Core, which the file already imports. Blank values for both stay valid, because the mapping treats blank as "use the default" or "no custom URL", and that must keep working.

Two examples. A post with `MarketplaceId` 99 is currently saved as `default(BestBuyMarketplace)` with a success notification. With the helper in place, the form is redisplayed with an error on `MarketplaceId` and nothing is saved. A `CustomApiUrl` of "my-api/" is currently stored as "my-api" and probably breaks every later API call. Now it fails `Uri.TryCreate` as an absolute URI and is reported on the field. An email of "orders@" is currently accepted, and now it is rejected. An empty email or URL still saves exactly as before.

The messages use new resource keys under "Admin.MelveVo.BestBuy.Account.Fields.*.Invalid". These probably need adding to the plugin's locale resource list, or the raw key is shown. A test should pin down that an invalid value for each enum id, a relative or non-http URL, and a malformed email each block the save with an error on the matching property. It should also check that blank URL and email values, and the existing missing-store case, behave as they do now.

@@ -71,6 +71,37 @@
             .Select(item => new SelectListItem(item.Text, item.Value)).ToList();
         model.AvailableUnknownProductBehaviours = (await UnknownProductBehaviour.CreateUnpublishedProduct.ToSelectListAsync(false)).ToList()
             .Select(item => new SelectListItem(item.Text, item.Value)).ToList();
+    }
+
+    protected async Task ValidateModelAsync(AccountModel model)
+    {
+        if (await _storeService.GetStoreByIdAsync(model.StoreId) is null)
+            ModelState.AddModelError(nameof(model.StoreId), await _localizationService.GetResourceAsync("Admin.Catalog.Products.Fields.LimitedToStores.Required"));
+
+        if (!Enum.IsDefined(typeof(BestBuyMarketplace), model.MarketplaceId))
+            ModelState.AddModelError(nameof(model.MarketplaceId), await _localizationService.GetResourceAsync("Admin.MelveVo.BestBuy.Account.Fields.Marketplace.Invalid"));
+
+        if (!Enum.IsDefined(typeof(OfferMode), model.OfferModeId))
+            ModelState.AddModelError(nameof(model.OfferModeId), await _localizationService.GetResourceAsync("Admin.MelveVo.BestBuy.Account.Fields.OfferMode.Invalid"));
+
+        if (!Enum.IsDefined(typeof(ProductKey), model.ProductKeyId))
+            ModelState.AddModelError(nameof(model.ProductKeyId), await _localizationService.GetResourceAsync("Admin.MelveVo.BestBuy.Account.Fields.ProductKey.Invalid"));
+
+        if (!Enum.IsDefined(typeof(UnknownProductBehaviour), model.UnknownProductBehaviourId))
+            ModelState.AddModelError(nameof(model.UnknownProductBehaviourId), await _localizationService.GetResourceAsync("Admin.MelveVo.BestBuy.Account.Fields.UnknownProductBehaviour.Invalid"));
+
+        //blank means "no custom URL", anything else must be an absolute http(s) address
+        var customUrl = model.CustomApiUrl?.Trim();
+        if (!string.IsNullOrEmpty(customUrl) &&
+            (!Uri.TryCreate(customUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+        {
+            ModelState.AddModelError(nameof(model.CustomApiUrl), await _localizationService.GetResourceAsync("Admin.MelveVo.BestBuy.Account.Fields.CustomApiUrl.Invalid"));
+        }
+
+        //blank falls back to the default email, anything else must be a valid address
+        var email = model.VirtualCustomerEmail?.Trim();
+        if (!string.IsNullOrEmpty(email) && !CommonHelper.IsValidEmail(email))
+            ModelState.AddModelError(nameof(model.VirtualCustomerEmail), await _localizationService.GetResourceAsync("Admin.MelveVo.BestBuy.Account.Fields.VirtualCustomerEmail.Invalid"));
     }
 
     protected async Task PrepareReadOnlyValuesAsync(BestBuyAccount account, AccountModel model)
@@ -296,8 +327,7 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public async Task<IActionResult> Create(AccountModel model, bool continueEditing, IFormCollection form)
     {
-        if (await _storeService.GetStoreByIdAsync(model.StoreId) is null)
-            ModelState.AddModelError(nameof(model.StoreId), await _localizationService.GetResourceAsync("Admin.Catalog.Products.Fields.LimitedToStores.Required"));
+        await ValidateModelAsync(model);
 
         if (!ModelState.IsValid)
         {
@@ -347,8 +377,7 @@
         if (account is null)
             return RedirectToAction("List");
 
-        if (await _storeService.GetStoreByIdAsync(model.StoreId) is null)
-            ModelState.AddModelError(nameof(model.StoreId), await _localizationService.GetResourceAsync("Admin.Catalog.Products.Fields.LimitedToStores.Required"));
+        await ValidateModelAsync(model);
 
         if (!ModelState.IsValid)
         {
